Sorting the image range list by a column such as size, status or destination often leaves many rows with the same value, and nothing decides how those rows are arranged among themselves. Their order is left to the list control, so a group of equal rows can read as a jumble of dates. Rows that tie on the sorted column should follow a predictable order: earliest range first, then fewest restore points, then destination. That order should hold whichever way the column is sorted. Rows that differ in the sorted column must keep the order they get today.

The comparison today is decided by one column only. Compare switches on Column, stores a single CompareTo result in iRC, negates it when Ascending is false, and returns it. If the two rows hold the same value in that column, iRC is 0, and negating 0 still gives 0. The comparer therefore tells the list that the rows are interchangeable, and their final arrangement is whatever the control makes of that.

That matters because several of these columns naturally repeat. Status and destination probably take only a handful of distinct values across a list, so sorting by either gives large groups of equal rows. Within such a group a reader most likely wants chronological order, and nothing here supplies it. The start of the range is already at hand, since the COL_RANGE case compares RangeBegin.

Take two rows that both have Size 100, with RangeBegin on 1 March for x and 5 March for y, assuming RangeBegin is a date as its name suggests. Sorting by COL_SIZE gives 0 under the present lines, both ascending and descending. With the new lines the size comparison still gives 0, then the range comparison gives a negative number, so the 1 March row comes first in both directions.

Now take Size 200 for x and 100 for y, sorted descending. At present the comparison is positive and the negation makes it negative, so x comes first. With the new lines the same thing happens, and since iRC is no longer 0 the loop over the further columns never runs its body. The new rule only speaks where the old one had nothing to say, which is what keeps existing sorts of distinct values intact.

To apply several columns I need the per-column comparison to be callable more than once. I move the switch into a private static CompareColumn that takes the column index and the two rows and always answers in ascending terms. Compare calls it for the chosen column and then, while the result is 0, for each entry of TieBreakColumns. The alternative is to leave the switch where it is and write out a second set of comparisons for RangeBegin, RestorePoints and Location beneath it. That would state the meaning of three columns twice, and the two copies could drift apart.

For the order of the further columns I pick range, then restore points, then destination. Range comes first because time is the most useful reading order for backup images. Two ranges may start at the same moment, and then the one with fewer restore points goes first. Destination comes last to separate otherwise similar ranges kept in different places. Size, contents and status stay out, because they say little about which row a reader expects to meet first.

Direction needs a deliberate choice. I negate only the result for the chosen column and run the further columns afterwards, un-negated. The alternative is to negate at the very end, which would flip the groups internally every time the user reverses the column. Someone who switches size from ascending to descending is asking about size, and keeping each group chronological makes it easier to find the same rows again. The position of the loop after the negation is therefore significant, so I put a comment there.

Exceptions keep their present meaning. The catch sets iRC to 0, and both the chosen column and the further columns are evaluated inside the same try. If the chosen column throws, for example because its index is outside the row's sub items, control goes straight to the catch and the rows still count as equal, with no further column tried. If a further column throws, every earlier result was 0 already, so the catch throws no information away. I extend the comment above the type check to state the first case, because a reader could otherwise expect the tie rule to rescue it.

A few cases look odd but are harmless. When the chosen column is itself one of the three, it is compared a second time, gives 0 again, and the loop moves on. Skipping it would take an extra condition for no change in the outcome. An index without its own case still goes through the sub item text, and ties there now fall through to the same three columns. Rows that match on all three as well still compare as 0, which is honest, since nothing chosen here distinguishes them.

For the dialogs that use this class nothing changes in how it is built. They assign a new ImageRangeItemComparer with a column and a direction to ListViewItemSorter, and the constructor, the public fields and the enum stay as they are. What their users notice is only the arrangement inside groups of equal rows. The array and the helper are private, because no caller needs to choose the tie order at this point.

A test should pin down the two examples above in both directions, going through the IComparer reference. It should also cover equal size and equal RangeBegin with different RestorePoints, then equal values in those with different Location, and check that swapping the arguments reverses the sign. One more case deserves its own check: a column index beyond the sub items, with rows whose RangeBegin differs, must still give 0. That guards against someone later catching exceptions inside the helper and quietly changing what an invalid column does.

@@ -2,14 +2,16 @@
  * Orders image range rows of a list for sorting by one column, and is reached only through an
  * IComparer reference. The constructor fixes the column index and direction. Compare reads typed
  * properties of each row's image range item for the six known columns, and falls back to the row's
- * sub item text for any other index.
+ * sub item text for any other index. Rows that tie on that column are ordered by a fixed list of
+ * further columns, always ascending.
  */
 using System;
 
 namespace Alvovio.VPro.VProUI
 {
 	/// <summary>
-	/// Summary description for ImageRangeItemComparer.
+	/// Compares two image range rows by the chosen column and direction, then settles ties by
+	/// range, restore points and destination.
 	/// </summary>
 	public class ImageRangeItemComparer : System.Collections.IComparer
 	{
@@ -28,6 +30,14 @@
 
 		public int Column;
 		public bool Ascending;
+
+		// Columns that decide, in this order, between rows with equal values in the sorted column.
+		private static readonly int[] TieBreakColumns = new int[]
+		{
+			(int)ImageRangeColumns.COL_RANGE,
+			(int)ImageRangeColumns.COL_RESTOREPOINTS,
+			(int)ImageRangeColumns.COL_DESTINATION
+		};
 
 		public ImageRangeItemComparer( int nColumn, bool bAscending )
 		{
@@ -54,47 +64,23 @@
 			int iRC = 0;
 			
 			// Pairs of any other type yield 0. So does any exception during the comparison, such
-			// as an out of range sub item index. Either way the rows count as equal.
+			// as an out of range sub item index. Either way the rows count as equal, and an
+			// exception in the sorted column means that no tie-break column is tried.
 			if ( x is LvImageRangeItem && y is LvImageRangeItem )
 			{
 				try
 				{
-					switch (Column)
-					{
-						case (int)ImageRangeColumns.COL_RESTOREPOINTS:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.RestorePoints.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.RestorePoints);
-							break;
-						// Orders by RangeBegin, not by the Range text shown in that column.
-						case (int)ImageRangeColumns.COL_RANGE:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.RangeBegin.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.RangeBegin);
-							break;
-						case (int)ImageRangeColumns.COL_SIZE:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.Size.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.Size);
-							break;
-						case (int)ImageRangeColumns.COL_CONTENTS:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.Contents.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.Contents);
-							break;
-						case (int)ImageRangeColumns.COL_STATUS:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.Status.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.Status);
-							break;
-						case (int)ImageRangeColumns.COL_DESTINATION:
-							iRC = ((LvImageRangeItem) x).ImageRangeItem.Location.CompareTo(
-								((LvImageRangeItem) y).ImageRangeItem.Location);
-							break;
-						default:
-							iRC = ((LvImageRangeItem) x).SubItems[Column].Text.CompareTo(
-								((LvImageRangeItem) y).SubItems[Column].Text);
-							break;
-					}
+					iRC = CompareColumn( Column, (LvImageRangeItem) x, (LvImageRangeItem) y );
 					
 					if ( !Ascending )
 					{
 						iRC *= -1;
+					}
+
+					// Runs after the negation, so ties keep the same order in both directions.
+					for ( int i = 0; iRC == 0 && i < TieBreakColumns.Length; i++ )
+					{
+						iRC = CompareColumn( TieBreakColumns[i], (LvImageRangeItem) x, (LvImageRangeItem) y );
 					}
 				}
 				catch (Exception )
@@ -106,5 +92,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two rows by one column in ascending order.
+		/// </summary>
+		private static int CompareColumn( int nColumn, LvImageRangeItem x, LvImageRangeItem y )
+		{
+			switch (nColumn)
+			{
+				case (int)ImageRangeColumns.COL_RESTOREPOINTS:
+					return x.ImageRangeItem.RestorePoints.CompareTo( y.ImageRangeItem.RestorePoints );
+				// Orders by RangeBegin, not by the Range text shown in that column.
+				case (int)ImageRangeColumns.COL_RANGE:
+					return x.ImageRangeItem.RangeBegin.CompareTo( y.ImageRangeItem.RangeBegin );
+				case (int)ImageRangeColumns.COL_SIZE:
+					return x.ImageRangeItem.Size.CompareTo( y.ImageRangeItem.Size );
+				case (int)ImageRangeColumns.COL_CONTENTS:
+					return x.ImageRangeItem.Contents.CompareTo( y.ImageRangeItem.Contents );
+				case (int)ImageRangeColumns.COL_STATUS:
+					return x.ImageRangeItem.Status.CompareTo( y.ImageRangeItem.Status );
+				case (int)ImageRangeColumns.COL_DESTINATION:
+					return x.ImageRangeItem.Location.CompareTo( y.ImageRangeItem.Location );
+				default:
+					return x.SubItems[nColumn].Text.CompareTo( y.SubItems[nColumn].Text );
+			}
+		}
 	}
 }
